The drawing helpers are meant to paint a shape inside the rectangle they are given, but they only manage that for convenient proportions. In a wide, flat rectangle the drop-down triangle runs out through the bottom edge, because its vertical position and size depend on the width alone. A corner radius larger than half the shorter side makes the rounded outline cross itself and leaves stray spurs. Shapes that do not fit should be made smaller so that they stay clean and inside the rectangle. Anything that fits today must look the same, and existing calls must keep compiling.

The helpers take a rectangle and are supposed to keep their shape inside it, yet neither kind of shape checks whether it fits. The triangle in DrawArrow never looks at rect.Height, and the rounded outlines never compare the radius with either side. Both are the same omission, so I treat them as one piece of work: the geometry must respect both dimensions.

The triangle first. Its width is rect.Width/6*3, raised by one when even, its height is 0.86 of that, and the side margin is half of what remains. The top margin is the side margin plus 2. That is reasonable for a square, but in a wide rectangle the side margin grows with the width, and it pushes the triangle down at the same time as the triangle itself gets taller.

A 20x20 rectangle gives width 9, height 7, side margin 5 and top margin 7, so the apex sits at 14 and everything is inside. A 40x20 rectangle gives width 19, height 16, side margin 10 and top margin 12. The apex then lands at 28, eight units below the bottom edge. The triangle's top edge is already past the middle, so what shows inside the rectangle is only its upper part.

Callers must not see their buttons shift, so I keep the present placement whenever ymargin + height is no more than rect.Height. Only when that test fails do I take another route: the shorter side feeds the same width formula, and the triangle is centred vertically instead of using the side margin plus 2. For 40x20 that gives width 9, height 7, side margin 15 and top margin 6, so the triangle spans 6 to 13. It has the same size as in a 20x20 button, which is what the eye expects from a button of that height.

I considered keeping the large triangle and merely moving it up. For 40x20 it would span 2 to 18, which technically fits but nearly fills the button. A still flatter rectangle would need shrinking anyway, so there would be two rules instead of one. The price of my choice is a step at the threshold: at 30x22 the apex is at 21 and nothing changes, while at 30x20 the same apex is too low and the width drops from 15 to 9. I accept that, because the alternative at 30x20 is an apex outside the rectangle.

The apex offset, yCenter, depends on the width, so it has to be computed after the width is final. I move it below the fit test for that reason. The even-to-odd step is now needed in two places, and for these integers setting the lowest bit does exactly what the increment does, so I write it as | 1 in both. Rectangle width 20 still gives 9, and a width of 12 still gives 7.

Now the rounded shapes. Each of the three methods holds its own copy of the same eight lines and arcs. Every corner sits in a square of side radius * 2 but its arc takes up only one radius along each side, so two corners need two radii along each side to sit next to each other, or simply the diameter. Nothing limits the radius to that. FieldEditor passes 3 and FlatComboBox passes 4, which are small, but SelectBox passes its m_radius member, so a large value there probably only depends on how the control is configured.

Take a 20x10 rectangle at the origin with radius 8. The top right arc runs from (12,0) to (20,8). The right-hand line then goes from (20,8) back up to (20,1), and the bottom right arc starts at (20,2) and runs to (12,10). The two arcs cross, and the piece of the edge between them is left as a spur. The left side does the same thing in mirror image, so both the fill and the border are wrong.

The natural limit is half of the shorter side, where two neighbouring arcs just touch. With that limit, radius 8 in the 20x10 rectangle becomes 5. The outline then passes (0,5), (5,0), (15,0), (20,5), (15,10) and (5,10), a clean shape with fully rounded ends. Radii at or below the limit go through unchanged, so a 20x20 rectangle with radius 4 keeps its 8x8 corner squares.

There is a small trap at the limit itself. The right-hand line ends at rect.Bottom - radius - 1, one unit short of where the next arc begins. With height 10 and radius 5 it goes from 5 back to 4, and every radius reduced to half of an even height would hit that case. I therefore drop the explicit lines. GraphicsPath joins consecutive arcs with straight segments by itself, so four arcs in clockwise order plus CloseFigure describe the same outline with no doubling back. For smaller radii the short line lies on the edge anyway, so the shape does not change.

Putting the limit into three copies would invite them to drift apart, so the outline moves into one private method, CreateRoundedPath, and the public methods only paint. Their signatures stay as they are. Since a method now hands out a path, the three callers own it, and wrapping it in a using is the obvious way to express that. At present the path is created without one. In DrawRounded I build the path only after the transparent check, because it serves no purpose otherwise.

Degenerate rectangles need a thought. If the shorter side is 1, integer division gives a limit of 0 and the shape falls back to the plain rectangle, which is the existing meaning of radius 0. A negative side could give a negative limit, so I floor it at 0 to avoid arcs of negative size that the caller never asked for. I leave a negative radius alone: it is a caller's mistake today and is not what this work is about. A zero-sized rectangle still reaches the gradient brush as before.

The comments need to follow. The description of arcs and corner squares belongs with the shared outline and gets the 20x10 example, while DrawRoundedButton keeps what it says about the gradient. The triangle's description gains the flat case with the 40x20 numbers. The opening comment should say that a triangle or radius which does not fit is made smaller, because that is a visible rule for anyone passing a large radius.

Tests can paint onto a bitmap larger than the rectangle. For the triangle I would pin 20x20 as unchanged, and check that 40x20 paints nothing well below y 20 while the middle of the triangle is filled. For the rounded shapes, radius 8 and radius 5 in 20x10 should give identical pixels in all three methods, and radius 0 should still give square corners. A radius of 4 in a 20x20 rectangle should match an image taken from the present code, which guards the claim that fitting shapes do not move.

@@ -2,8 +2,9 @@
  * Static GDI+ helpers that build a GraphicsPath inside a given rectangle and paint it onto the
  * caller's Graphics. They draw either a downward-pointing triangle or a rounded or plain rectangle
  * that is filled with a diagonal gradient, outlined, or both. The three rounded-shape methods
- * build the same path, and a radius of 0 falls back to the plain rectangle. The helpers keep no
- * state of their own between calls.
+ * share one path, and a radius of 0 falls back to the plain rectangle. A triangle or a corner
+ * radius that does not fit the rectangle is made smaller. The helpers keep no state of their own
+ * between calls.
  */
 using System;
 using System.Drawing;
@@ -23,22 +24,30 @@
 		/// Sizes the triangle from the rectangle width. With Width 20: width = 20/6*3 = 9, height =
 		/// (int)(9*0.86) = 7, apex offset 5, side margin 5 and top margin 7. The corners are then
 		/// (L+5,T+7) and (L+14,T+7), with the apex at (L+10,T+14). An even width is increased by
-		/// one.
+		/// one. If the apex would fall below the rectangle, the shorter side sets the size and the
+		/// triangle is centred vertically: 40x20 gives width 9, height 7, side margin 15 and top
+		/// margin 6.
 		/// </summary>
 		public static void DrawArrow(Graphics gc,Rectangle rect,Color startColor,Color endColor)
 		{
 			GraphicsPath path = new GraphicsPath();
-			int width = rect.Width/6*3;
-			if(width%2==0)
-			{
-				width++;
-			}
+			int width = rect.Width/6*3 | 1; // an even width becomes odd
 			int height = ( int )( width * 0.86f );
-
-			int yCenter = 1 + ( width -1)/2;
 
 			int xmargin = ( rect.Width - width )/2;
 			int ymargin = xmargin + 2;
+
+			// Size and margins come from the width alone, so in a flat rect the apex can fall
+			// below the bottom edge. Only then does the shorter side decide.
+			if(ymargin + height > rect.Height)
+			{
+				width = Math.Min(rect.Width,rect.Height)/6*3 | 1;
+				height = ( int )( width * 0.86f );
+				xmargin = ( rect.Width - width )/2;
+				ymargin = ( rect.Height - height )/2;
+			}
+
+			int yCenter = 1 + ( width -1)/2;
 
 			path.AddLine(rect.Left+xmargin, rect.Top+ymargin, 
 				rect.Left+xmargin+width, rect.Top+ymargin);
@@ -83,28 +92,45 @@
 		}
 
 		/// <summary>
-		/// Traces the outline clockwise, starting at the top edge. Each corner is a 90-degree arc
-		/// inside a square of side 2*radius, so radius 5 gives 10x10 corner squares. The gradient
-		/// runs across rect from startColor at the upper right to endColor at the lower left.
+		/// Builds the outline shared by the rounded-shape methods, clockwise from the left edge.
+		/// Each corner is a 90-degree arc inside a square of side 2*radius, so radius 5 gives 10x10
+		/// corner squares. A radius above half of the shorter side is reduced to that half, so
+		/// that neighbouring corners never overlap: radius 8 in a 20x10 rectangle becomes 5. The
+		/// caller disposes the path.
 		/// </summary>
-		public static void DrawRoundedButton(Graphics gc,Rectangle rect,int radius,Color startColor,Color endColor,Color borderColor)
+		private static GraphicsPath CreateRoundedPath(Rectangle rect,int radius)
 		{
+			int maxRadius = Math.Max(0,Math.Min(rect.Width,rect.Height)/2);
+			if(radius > maxRadius)
+			{
+				radius = maxRadius;
+			}
+
 			GraphicsPath path = new GraphicsPath();
 			if(radius != 0)
 			{
-				path.AddLine( rect.Left + radius, rect.Top, rect.Right - radius, rect.Top ); // top inner
-				path.AddArc( rect.Right - ( radius * 2 ), rect.Top, radius * 2, radius * 2, 270, 90 ); // top right corner
-				path.AddLine( rect.Right, rect.Top + radius, rect.Right, rect.Bottom - radius - 1 );
-				path.AddArc( rect.Right - ( radius * 2 ), rect.Bottom - ( radius * 2 ), radius * 2, radius * 2, 0, 90 ); // bottom right corner
-				path.AddLine( rect.Right - radius, rect.Bottom, rect.Left + radius, rect.Bottom); // bottom inner
-				path.AddArc( rect.Left, rect.Bottom - ( radius * 2 ), radius * 2, radius * 2, 90, 90 ); // bottom left corner
-				path.AddLine( rect.Left, rect.Bottom - radius, rect.Left, rect.Top + radius ); // left inner
-				path.AddArc( rect.Left, rect.Top, radius * 2, radius * 2, 180, 90 ); // top left corner
+				// The path joins consecutive arcs with straight lines, which form the sides.
+				int diameter = radius * 2;
+				path.AddArc( rect.Left, rect.Top, diameter, diameter, 180, 90 ); // top left corner
+				path.AddArc( rect.Right - diameter, rect.Top, diameter, diameter, 270, 90 ); // top right corner
+				path.AddArc( rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90 ); // bottom right corner
+				path.AddArc( rect.Left, rect.Bottom - diameter, diameter, diameter, 90, 90 ); // bottom left corner
+				path.CloseFigure(); // left inner
 			}
 			else
 			{
 				path.AddRectangle(rect);
 			}
+			return path;
+		}
+
+		/// <summary>
+		/// Fills the rounded or plain path and outlines it with borderColor. The gradient runs
+		/// across rect from startColor at the upper right to endColor at the lower left.
+		/// </summary>
+		public static void DrawRoundedButton(Graphics gc,Rectangle rect,int radius,Color startColor,Color endColor,Color borderColor)
+		{
+			using(GraphicsPath path = CreateRoundedPath(rect,radius))
 			using(LinearGradientBrush brush = new LinearGradientBrush(rect,
 					   startColor,endColor,LinearGradientMode.BackwardDiagonal))
 			{
@@ -129,23 +155,7 @@
 		/// </summary>
 		public static void DrawBackgroundRoundedButton(Graphics gc,Rectangle rect,int radius,Color startColor,Color endColor)
 		{
-			GraphicsPath path = new GraphicsPath();
-			if(radius != 0)
-			{
-				path.AddLine( rect.Left + radius, rect.Top, rect.Right - radius, rect.Top ); // top inner
-				path.AddArc( rect.Right - ( radius * 2 ), rect.Top, radius * 2, radius * 2, 270, 90 ); // top right corner
-				path.AddLine( rect.Right, rect.Top + radius, rect.Right, rect.Bottom - radius - 1 );
-				path.AddArc( rect.Right - ( radius * 2 ), rect.Bottom - ( radius * 2 ), radius * 2, radius * 2, 0, 90 ); // bottom right corner
-				path.AddLine( rect.Right - radius, rect.Bottom, rect.Left + radius, rect.Bottom); // bottom inner
-				path.AddArc( rect.Left, rect.Bottom - ( radius * 2 ), radius * 2, radius * 2, 90, 90 ); // bottom left corner
-				path.AddLine( rect.Left, rect.Bottom - radius, rect.Left, rect.Top + radius ); // left inner
-				path.AddArc( rect.Left, rect.Top, radius * 2, radius * 2, 180, 90 ); // top left corner
-			}
-			else
-			{
-				path.AddRectangle(rect);
-			}
-			// Build Linear Gradient Brush
+			using(GraphicsPath path = CreateRoundedPath(rect,radius))
 			using(LinearGradientBrush brush = new LinearGradientBrush(rect,
 					   startColor,endColor,LinearGradientMode.BackwardDiagonal))
 			{
@@ -160,24 +170,9 @@
 		/// </summary>
 		public static void DrawRounded(Graphics gc,Rectangle rect,int radius,Color borderColor,Single penwidth)
 		{
-			GraphicsPath path = new GraphicsPath();
-			if(radius != 0)
-			{
-				path.AddLine( rect.Left + radius, rect.Top, rect.Right - radius, rect.Top ); // top inner
-				path.AddArc( rect.Right - ( radius * 2 ), rect.Top, radius * 2, radius * 2, 270, 90 ); // top right corner
-				path.AddLine( rect.Right, rect.Top + radius, rect.Right, rect.Bottom - radius - 1 );
-				path.AddArc( rect.Right - ( radius * 2 ), rect.Bottom - ( radius * 2 ), radius * 2, radius * 2, 0, 90 ); // bottom right corner
-				path.AddLine( rect.Right - radius, rect.Bottom, rect.Left + radius, rect.Bottom); // bottom inner
-				path.AddArc( rect.Left, rect.Bottom - ( radius * 2 ), radius * 2, radius * 2, 90, 90 ); // bottom left corner
-				path.AddLine( rect.Left, rect.Bottom - radius, rect.Left, rect.Top + radius ); // left inner
-				path.AddArc( rect.Left, rect.Top, radius * 2, radius * 2, 180, 90 ); // top left corner
-			}
-			else
-			{
-				path.AddRectangle(rect);
-			}
 			if(borderColor != Color.Transparent)
 			{
+				using(GraphicsPath path = CreateRoundedPath(rect,radius))
 				using(Pen pen = new Pen(borderColor))
 				{
 					pen.Width = penwidth;
